Moving between room 02 and room 03 relies on bare numbers 1 and 2 that say nothing about the destination, and the whole view setup is written out twice, once per room. Any adjustment to the move has to be made in both copies. Each room's setup should be stated once, with the destination clear where the move starts, and player-visible behaviour unchanged.

IMoveFade takes an int called stagenum and, inside the fade callback, branches on it. The value 1 loads map 2 with 部屋02 and 中央部屋02, and the value 2 loads map 5 with 部屋03 and 中央部屋03. Apart from those three values the two branches are identical: the same MapChange, ActiveStage and MovedLocation calls in the same order, then the same three calls hiding the back, left and right arrows. The selector adds its own confusion, because 2 means room 03 while the map number 2 belongs to room 02. A value other than 1 or 2 fades, changes nothing and still unlocks the toolbars, so a wrong number would pass quietly.

The real difference between the moves is data, so I pass that data in place of the selector. IMoveFade takes the map number, the room name and the name of the centre view, and its callback becomes one straight sequence. Each door handler then states its own destination. I considered keeping the int and only pulling the arrow calls into a helper, but the branches and the opaque numbers would remain. I also considered building the centre name by putting 中央 in front of the room name. That works for these two rooms, but it hides a scene object name from text search and turns a naming coincidence into a rule, so I keep both names as full literals.

Take the move to room 02. Today the handler passes 1, the first branch matches, and the calls are MapChange(2), ActiveStage("部屋02", "中央部屋02"), MovedLocation("部屋02") and then the three arrow calls. Afterwards the handler passes 2, "部屋02" and "中央部屋02", and the same calls run with the same arguments in the same order. OnRoom03Door goes from passing 2 to passing 5, "部屋03" and "中央部屋03", and again ends in the same sequence. The 0.4 second fade and the unlock after it stay as they are.

The case of an unmatched number disappears, since there is no selector left to mismatch. Two comments need attention. The one at the top of IMoveFade describes the meaning of 1 and 2, so it has to describe the parameters instead. The one in the initial setup says that IMoveFade(2) repeats the starting view, which would no longer be a valid call, so it should point to OnRoom03Door. That setup calls MovedLocation before ActiveStage, the reverse of the move, so I leave its order alone and do not route it through the same code.

IMoveFade is private and the door handlers keep their signatures, so code that merely creates the stage and fetches the GameStage13 component is unaffected. A test should trigger each door, let the fade finish, and check the map number, active stage and location, that all three arrows are hidden, and that the toolbars are unlocked. Going to room 02 and back to room 03 would catch swapped arguments.

@@ -26,7 +26,7 @@
         // The base setup finishes before any lookup below runs.
         yield return StartCoroutine(base.IInit());
 
-        // The starting view is room 03 with all three arrows hidden, and IMoveFade(2) repeats
+        // The starting view is room 03 with all three arrows hidden, and OnRoom03Door repeats
         // these settings.
         GetUIManager.GetMap.MapChange(5);
         GetUIManager.ToolBar.MovedLocation("部屋03");
@@ -284,7 +284,7 @@
     {
         // All toolbars stay locked until IMoveFade finishes its fade.
         EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(1));
+        StartCoroutine(IMoveFade(2, "部屋02", "中央部屋02"));
     }
 
     /// <summary>
@@ -293,34 +293,22 @@
     public void OnRoom03Door()
     {
         EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(2));
-    }
-
-
-    IEnumerator IMoveFade(int stagenum)
-    {
-        // Inside the fade callback, stagenum 1 loads room 02 and 2 loads room 03. Any other value
-        // changes nothing but still unlocks afterwards.
+        StartCoroutine(IMoveFade(5, "部屋03", "中央部屋03"));
+    }
+
+
+    IEnumerator IMoveFade(int mapno, string room, string centerview)
+    {
+        // Inside the fade callback, the map, background and location switch to the given room and
+        // all three arrows are hidden. The toolbars are unlocked after the fade.
         yield return CameraFade.Trans(0.4f, () =>
         {
-            if (stagenum == 1)
-            {
-                GetUIManager.GetMap.MapChange(2);
-                GetBgObj.ActiveStage("部屋02", "中央部屋02");
-                GetUIManager.ToolBar.MovedLocation("部屋02");
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
-            }
-            else if (stagenum == 2)
-            {
-                GetUIManager.GetMap.MapChange(5);
-                GetBgObj.ActiveStage("部屋03", "中央部屋03");
-                GetUIManager.ToolBar.MovedLocation("部屋03");
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
-            }
+            GetUIManager.GetMap.MapChange(mapno);
+            GetBgObj.ActiveStage(room, centerview);
+            GetUIManager.ToolBar.MovedLocation(room);
+            GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
+            GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
+            GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
         }
         );
         EventLock(UI.ToolBarType.All, false);
